The sound throttle in the card callbacks can silence a sound for a very long time. It only lets a sound play again once the current tick reaches the stored deadline. If the tick counter ever starts again from a lower value, or wraps past the largest int, old deadlines sit far in the future and every throttled sound stays mute. A sound code outside the engine's sound tables also throws instead of being ignored. A repeated sound should stay quiet only for the intended few ticks, whatever the counter does, and unknown codes should play nothing.

Today procPlaySound throttles by writing mainCurTick + 5 into mainSoundTime[whichSound] when a sound plays. Later requests for that sound are dropped while mainCurTick is below that value. This works while the tick only ever grows. The test is a plain "less than" against an absolute deadline, though, so any stored deadline larger than the current tick blocks the sound, however far away it is. Nothing limits how long that can be.

Two cases make a deadline sit far ahead. The first is a tick counter that starts again from a lower value, which probably happens if the engine resets it. The second is int overflow. Once mainCurTick goes past int.MaxValue it turns negative, and every deadline stored shortly before is a large positive number. Even the zero each slot probably starts with is then "in the future". Take a deadline of 5000 with the tick dropping to 10: the present check drops the sound until tick 5000. After a wrap, the present lines drop every sound until the counter climbs back to zero, which is about two billion ticks. Overflow also breaks the other side. If a sound plays at int.MaxValue - 2, the deadline wraps to int.MinValue + 2. The next request passes the "less than" test, so that sound is not throttled at all.

I want to compare the remaining wait, not absolute values. I take the wrapped difference between the stored deadline and the current tick, and treat the sound as throttled only when that difference is greater than 0 and no more than the throttle window. Integer subtraction in an unchecked context wraps in a consistent way, so the remaining wait is right across the overflow. With the deadline at int.MinValue + 2 and the tick at int.MaxValue - 1, the difference comes out as 4, which is exactly the wait left. A deadline more than the window ahead can only be stale, so it no longer blocks anything. For the 5000 and 10 case the difference is 4990, which is greater than 5, so the sound plays and a new deadline of 15 is stored.

The normal path keeps its behaviour. A sound at tick 100 stores 105. At tick 103 the difference is 2, so the request is dropped. At 105 the difference is 0, so the sound plays, just as the old "less than" allowed. The comment giving the 100-to-105 example therefore stays true. I write the deadline sum with unchecked as well, to say plainly that wrapping is expected there. This also keeps it safe if the project is ever built with overflow checking.

I also considered storing the tick of the last play instead of a deadline. That would change what mainSoundTime holds, and other parts of the engine may set or reset that array. Keeping it a deadline and changing only how it is read leaves any such code working. The window of 5 ticks now appears in two places, the check and the store, so I give it a named constant inside mainCardsCallbacks. I put the check in a small private method next to procPlaySound, with a summary that explains the wrapped difference.

The same lines index three tables with whichSound: mainSoundTime, mainSounds and mainStrSounds. The mute codes are handled before any indexing. Any other code beyond the tables, or below zero, throws out of the play call into the game logic. That leaves the throttle bookkeeping half done. I return early for a code outside any of the three tables, so an unknown code plays nothing. This mirrors how procSetValue ignores codes it does not know. I check all three lengths because the sound name table and the two per-sound arrays are probably sized from the same count, but nothing here proves they agree.

The mute handling, the splash and preference checks, the load from "Sounds" on first use, and the retry after a null load all stay as they are. The new checks sit after the mute, splash and preference checks and before the deadline is written, so a rejected code never touches the arrays.

A test should cover four things. It should pin down the 100/103/105 sequence, where the sound plays, is dropped, then plays. It should check that a stale deadline far ahead of the current tick does not block a sound. It should throttle a sound across the wrap from int.MaxValue - 2 to the next tick. And it should check that a code equal to the table length, and a code of -1, return without throwing and without changing mainSoundTime.

@@ -58,6 +58,11 @@
       /// not be null.
       /// </summary>
       engine theMain;
+
+      /// <summary>
+      /// Number of ticks during which repeated requests for the same sound are ignored.
+      /// </summary>
+      private const int SOUND_THROTTLE_TICKS = 5;
 
       public mainCardsCallbacks(engine theMain)
       {
@@ -197,17 +202,34 @@
           theMain.mainGameInstance.gameGetPreference(gameEngine.GAME_PREF_MUTE_ON))
           return;
 
+        // Codes outside the sound tables have nothing to play.
+        if (whichSound < 0 || whichSound >= theMain.mainSoundTime.Length ||
+          whichSound >= theMain.mainSounds.Length || whichSound >= mainStrSounds.Length)
+          return;
+
         // A sound played at tick 100 ignores further requests for that same sound until tick 105.
-        if (theMain.mainCurTick < theMain.mainSoundTime[whichSound])
+        if (soundThrottled(whichSound))
           return; // throttle the sounds a little.
 
-        theMain.mainSoundTime[whichSound] = theMain.mainCurTick + 5;
+        theMain.mainSoundTime[whichSound] = unchecked(theMain.mainCurTick + SOUND_THROTTLE_TICKS);
         // Loaded from "Sounds" on first use; if loading gives null, nothing plays and the next
         // request tries again.
         if (theMain.mainSounds[whichSound] == null)
           theMain.mainSounds[whichSound] = theMain.mainSystemProcs.newSoundFromResource("Sounds", mainStrSounds[whichSound]);
         if (theMain.mainSounds[whichSound] != null)
           theMain.mainSounds[whichSound].play();
+      }
+
+      /// <summary>
+      /// True while whichSound is inside its throttle window. The remaining wait is the wrapped
+      /// difference between the stored deadline and the current tick. A deadline more than the
+      /// window ahead (the tick counter went back, or wrapped past int.MaxValue) is stale and no
+      /// longer silences the sound.
+      /// </summary>
+      private bool soundThrottled(int whichSound)
+      {
+        int wait = unchecked(theMain.mainSoundTime[whichSound] - theMain.mainCurTick);
+        return wait > 0 && wait <= SOUND_THROTTLE_TICKS;
       }
 
       public void procAlert(string message, bool queryUser)
